The resource tests only ever put one character on the update site, so the shared bundle always has exactly one user. Nothing checks what happens when two prefabs depend on the same bundle, which is the situation a shared bundle exists for. Please cover it: the dependency should be loaded once for both characters, stay loaded while either one is still alive, and go once both are gone. Spawning through the prefab pool and spawning asynchronously should be covered with two characters as well. Tests that need only one character should keep their present setup.

The shared setup builds a site whose character side is a single prefab bundle, c1.assetbundle, naming shared.assetbundle as its dependency. The word shared is only nominal there: one bundle depends on it, so its lifetime and that of c1.assetbundle can never be told apart. A manager that tied the dependency to whichever prefab loaded it would look just as correct as one that counts its users.

That is the gap I want to close. The interesting failures of a shared dependency need two dependents: loading it a second time for the second prefab, or dropping it when the first prefab goes while the second still needs it. Neither can be expressed with the site as it is built now, whatever assertions I write against it.

The smallest way to make it expressible is an option on the existing setup. SiteWithCharacter gets a withC2 parameter that defaults to false, and when it is true a second bundle, c2.assetbundle, is registered with the same shared.assetbundle as its dependency. It has to happen before Build, because the comment beside that call says bundles must be added before the site is written.

I considered always adding the second character and leaving the signature alone. That would be shorter, but it would change the site under every test that calls SiteWithCharacter(), and a one-character test should not depend on a bundle it never mentions. I also considered a separate setup method, but it would have to repeat the shared bundle, the first character and the Build, Boot and RunToResources sequence, and the two copies could drift apart.

Concretely, SiteWithCharacter() today registers the shared bundle and c1.assetbundle, and with the default it still registers exactly those two. SiteWithCharacter(true) registers three: the same two and c2.assetbundle. The second prefab has a root named C2 and a child called weapon instead of gua_head, so a clone can be recognised by its content and not only by its name.

The spawn key for the second character, kChar2, follows kChar and is mixed case while its bundle entry is lower case. The comment on kChar already explains that lookup does not depend on case, so I keep to the same convention.

The main new test spawns C1 first and checks that c2.assetbundle is not loaded yet, then spawns C2 and checks that it is. After both spawns LoadedBundles must contain shared.assetbundle exactly once. Assert.Contains would be too weak for that: with two entries named shared.assetbundle it still passes, whereas Assert.Single with a predicate fails on two and on zero alike. I put that check in a small helper because several tests need it.

Then one character leaves and the other stays. Which one leaves matters, since the one spawned first is probably the one that caused the dependency to load, while the second only joined it. An error in ownership could show up in one order and hide in the other, so the test is a theory with a boolean. With true, C1 goes and c2.assetbundle must remain; with false, C2 goes and c1.assetbundle must remain. In both cases shared.assetbundle must remain, once.

I deliberately assert nothing about the bundle of the departed character at that point. Whether it is released by this step or kept until a later one is the manager's own policy, and pinning it would make the test fail for a reason that has nothing to do with the dependency. What has to hold is that the surviving instance is still active and its two bundles are still there.

Next, the departed character is spawned again while the dependency is still in memory, and the dependency must still be listed once. This covers the case where a prefab comes back to a dependency it did not need to load. Only after both instances are despawned do I call UnloadAllAssets and require that all three bundles are gone, which would catch a use that was counted up on the respawn and never counted down.

Despawning needs some care. The instance is not necessarily destroyed at once, so the helper runs 30 frames and then checks it with Unity's equality, which treats a destroyed object as null. The check for unused assets probably relies on the garbage collector having seen the prefab reference go, so a second helper performs a collection, waits for finalizers and then calls CheckUnusedAssets. Keeping these steps in helpers leaves the test body readable as a sequence of arrivals and departures.

For the pool, two different prefabs should each have a template of their own. The test spawns both with the pooled argument and looks among the inactive children of the pool manager for exactly one C1(Clone) and exactly one C2(Clone). It then spawns C2 once more and requires the weapon child to be present and gua_head to be absent, so a pool that handed out the wrong template would be found out even if the names happened to match.

The asynchronous side gets two cases. In the first, both characters are requested before any frame runs, so both requests want the same dependency while it is not yet loaded; I allow 40 frames for the pair because the loads may well be taken one after the other. In the second, C1 is spawned synchronously and C2 asynchronously afterwards, so the dependency is already present when the request starts, and 20 frames are allowed. Both end with one shared.assetbundle and a loading count of zero, since a request left waiting for a bundle somebody else loaded is the likely mistake here.

Nothing outside the tests changes, and the default keeps every argument-free call to the setup as it is. The expectations about the manager come from what a shared dependency has to mean, not from its implementation, so the new cases still have to be run. If one fails, I would first check whether the manager really loses or duplicates the bundle before touching the assertion.

@@ -2,7 +2,8 @@
  * Exercises the resource manager against a built update site. Each test adds bundles, builds and
  * boots the game, and runs it until resources are reached. It then spawns prefabs or raw assets
  * and checks which asset bundles Unity reports as loaded. SiteWithCharacter is the shared setup: a
- * character prefab bundle that depends on a shared bundle. LoadedBundles reads the loaded bundle
+ * character prefab bundle that depends on a shared bundle. On request it adds a second character
+ * that depends on the same shared bundle. LoadedBundles reads the loaded bundle
  * names back, so loading and unloading can be asserted by name.
  */
 using System;
@@ -20,7 +21,17 @@
     /// </summary>
     const string kChar = "Assets/Prefabs/Char/C1.prefab";
 
-    static UpdateSite SiteWithCharacter()
+    /// <summary>
+    /// Spawn key for the second character, which is only on the site when SiteWithCharacter is asked
+    /// for it.
+    /// </summary>
+    const string kChar2 = "Assets/Prefabs/Char/C2.prefab";
+
+    /// <summary>
+    /// Builds and boots a site with the C1 character. With withC2 the site also has a C2 character
+    /// in a bundle of its own, so that two bundles depend on shared.assetbundle.
+    /// </summary>
+    static UpdateSite SiteWithCharacter(bool withC2 = false)
     {
         var site = new UpdateSite();
         // The shared bundle holds a png whose content is the JSON literal null. It serves as the
@@ -31,6 +42,11 @@
         // shared.assetbundle as the dependency.
         site.AddBundle("assets/prefabs/char/c1.assetbundle", "assets/prefabs/char/c1.prefab",
             "{ \"name\": \"C1\", \"components\": [\"UnityEngine.Transform\"], \"children\": [ { \"name\": \"gua_head\" } ] }", "assets/prefabs/char/shared.assetbundle");
+        // The second character names the same dependency. Its child is called weapon, so a clone of
+        // C2 can be told from a clone of C1 by its content.
+        if (withC2)
+            site.AddBundle("assets/prefabs/char/c2.assetbundle", "assets/prefabs/char/c2.prefab",
+                "{ \"name\": \"C2\", \"components\": [\"UnityEngine.Transform\"], \"children\": [ { \"name\": \"weapon\" } ] }", "assets/prefabs/char/shared.assetbundle");
         // Bundles must be added before Build writes the site. Boot and RunToResources then bring
         // the game far enough for every test to use ioo.resourceManager.
         site.Build();
@@ -44,6 +60,31 @@
     /// directory.
     /// </summary>
     static string[] LoadedBundles() { return AssetBundle.GetAllLoadedAssetBundles().Select(b => b.name).ToArray(); }
+
+    /// <summary>
+    /// Fails when the shared bundle is missing and also when it is loaded more than once.
+    /// </summary>
+    static void AssertSharedLoadedOnce() { Assert.Single(LoadedBundles(), n => n == "shared.assetbundle"); }
+
+    /// <summary>
+    /// Despawns an instance and runs frames until it is really destroyed.
+    /// </summary>
+    static void DeSpawnAndWait(ResourceManager rm, GameObject go)
+    {
+        rm.DeSpawnGameObject(go);
+        Player.RunFrames(30);
+        Assert.True(go == null);
+    }
+
+    /// <summary>
+    /// Runs a full collection with finalizers, then lets the manager look for unused assets.
+    /// </summary>
+    static void CollectUnused(ResourceManager rm)
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        rm.CheckUnusedAssets();
+    }
 
     [Fact]
     public void SpawnsFromABundleWithItsDependencyAndUnloadsTheBundlesOnceUnused()
@@ -92,6 +133,51 @@
         }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SharedDependencyStaysUntilTheLastCharacterUsingItIsGone(bool firstLeaves)
+    {
+        using (SiteWithCharacter(true))
+        {
+            ResourceManager rm = ioo.resourceManager;
+            GameObject first = rm.SpawnGameObject(kChar);
+            AssertSharedLoadedOnce();
+            Assert.DoesNotContain("c2.assetbundle", LoadedBundles());
+
+            // The second character finds the dependency already loaded and must not load it again.
+            GameObject second = rm.SpawnGameObject(kChar2);
+            Assert.Equal("C2(Clone)", second.name);
+            Assert.NotNull(second.transform.Find("weapon"));
+            Assert.Contains("c2.assetbundle", LoadedBundles());
+            AssertSharedLoadedOnce();
+
+            // Either the character that loaded the dependency leaves or the one that joined later.
+            // The other one still needs its own bundle and the dependency.
+            GameObject staying = firstLeaves ? second : first;
+            DeSpawnAndWait(rm, firstLeaves ? first : second);
+            CollectUnused(rm);
+            rm.ReleaseCacheBundlesByCircleDetect(new System.Collections.Generic.List<BundleWrap>());
+            Assert.True(staying != null && staying.activeSelf);
+            Assert.Contains(firstLeaves ? "c2.assetbundle" : "c1.assetbundle", LoadedBundles());
+            AssertSharedLoadedOnce();
+
+            // The character that left comes back while the dependency is still loaded.
+            GameObject again = rm.SpawnGameObject(firstLeaves ? kChar : kChar2);
+            Assert.Equal(firstLeaves ? "C1(Clone)" : "C2(Clone)", again.name);
+            AssertSharedLoadedOnce();
+
+            // Only with both gone may all three bundles go.
+            DeSpawnAndWait(rm, again);
+            DeSpawnAndWait(rm, staying);
+            CollectUnused(rm);
+            rm.UnloadAllAssets();
+            Assert.DoesNotContain("c1.assetbundle", LoadedBundles());
+            Assert.DoesNotContain("c2.assetbundle", LoadedBundles());
+            Assert.DoesNotContain("shared.assetbundle", LoadedBundles());
+        }
+    }
+
     [Fact]
     public void PrefabPoolKeepsOneTemplateAndServesEverySpawnOfAPooledPrefab()
     {
@@ -124,6 +210,28 @@
     }
 
     [Fact]
+    public void PrefabPoolKeepsATemplateOfItsOwnForEachPrefab()
+    {
+        using (SiteWithCharacter(true))
+        {
+            ResourceManager rm = ioo.resourceManager;
+            GameObject first = rm.SpawnGameObject(kChar, true);
+            GameObject second = rm.SpawnGameObject(kChar2, true);
+            Transform pool = ioo.prefabPoolManager.transform;
+            Transform[] hidden = Enumerable.Range(0, pool.childCount).Select(pool.GetChild).Where(t => !t.gameObject.activeSelf).ToArray();
+            Assert.Single(hidden, t => t.name == "C1(Clone)");
+            Assert.Single(hidden, t => t.name == "C2(Clone)");
+            Assert.True(ioo.prefabPoolManager.Contains((GameObject)first.GetComponent<GameObjectTracker>().refAsset));
+            Assert.True(ioo.prefabPoolManager.Contains((GameObject)second.GetComponent<GameObjectTracker>().refAsset));
+
+            // A later spawn comes from the template of its own prefab, not from the other one.
+            GameObject third = rm.SpawnGameObject(kChar2, true);
+            Assert.NotNull(third.transform.Find("weapon"));
+            Assert.True(third.transform.Find("gua_head") == null);
+        }
+    }
+
+    [Fact]
     public void BundlesAreReadPastTheEncryResHeader()
     {
         using (SiteWithCharacter())
@@ -161,6 +269,40 @@
             Assert.Contains("shared.assetbundle", LoadedBundles());
             // A loading-bundles count of zero shows that no bundle request is left pending after
             // the spawn.
+            Assert.Equal(0, ioo.resourceManager.GetLoadingBundlesCount());
+        }
+    }
+
+    [Fact]
+    public void AsyncSpawnsOfTwoCharactersLoadTheirCommonDependencyOnce()
+    {
+        using (SiteWithCharacter(true))
+        {
+            GameObject first = null, second = null;
+            // Both requests are made before any frame runs, so both want the dependency while it
+            // is not loaded yet.
+            ioo.resourceManager.SpawnGameObjectAsync(kChar, go => first = go);
+            ioo.resourceManager.SpawnGameObjectAsync(kChar2, go => second = go);
+            Assert.True(Player.RunUntil(() => first != null && second != null, 40));
+            Assert.Equal("C1(Clone)", first.name);
+            Assert.Equal("C2(Clone)", second.name);
+            AssertSharedLoadedOnce();
+            Assert.Equal(0, ioo.resourceManager.GetLoadingBundlesCount());
+        }
+    }
+
+    [Fact]
+    public void AsyncSpawnUsesADependencyThatIsAlreadyLoaded()
+    {
+        using (SiteWithCharacter(true))
+        {
+            Assert.NotNull(ioo.resourceManager.SpawnGameObject(kChar));
+            AssertSharedLoadedOnce();
+            GameObject second = null;
+            ioo.resourceManager.SpawnGameObjectAsync(kChar2, go => second = go);
+            Assert.True(Player.RunUntil(() => second != null, 20));
+            Assert.Equal("C2(Clone)", second.name);
+            AssertSharedLoadedOnce();
             Assert.Equal(0, ioo.resourceManager.GetLoadingBundlesCount());
         }
     }
